Most of the rules in these tests are checked against a single example. Hex parsing sees one mixed buffer. File numbering sees a few names in one sequence. The numeric text boxes are probed with a handful of keys, and the port scan with two identity lines. A slip at a boundary would pass unnoticed: the top nibble of a byte, a width-keeping rollover such as 009, the first free number in a gap, a clamp at Maximum, or a hex key in decimal mode. Each rule should be exercised across a table of inputs that covers its edges, and every existing check should stay as it is.

The existing facts in this class are written as stories. Each one builds an App, a buffer, a directory or a text box, and then walks through a sequence of assertions. That reads well and catches gross breakage, but every rule is pinned at one or two points. Take the hex fact, which ends just above the logging fact. It parses one buffer with a single byte, 0x1E, followed by wider values. A parser that mishandled 0x80 or 0xFF, say by sign-extending or by dropping a nibble, could still produce 0x1E correctly.

The same holds for the other rules. The file-numbering fact checks a width-keeping rollover only at 099→100 and a widening only at 9→10. The text-box facts probe a few characters each. Nothing checks that the double box clamps at Maximum as well as at Minimum. Nothing checks that the integer box's hex mode accepts the whole a–f range rather than just 'f'. Only 'a' checks that decimal mode rejects a hex letter.

I want tables rather than more sequential assertions. xUnit is already the framework here. A [Theory] with [InlineData] rows lets each rule be checked across inputs without copying the setup. Each failing row is also reported on its own, so a broken boundary names itself. I am not converting the existing facts into theories. They check interactions, such as index advancing across mixed widths and clamp-then-bad-text keeping the value. Those interactions do not fit a single row, and dropping them would loosen the tests. The new theories sit beside the fact they extend.

For hex parsing I add one theory per width. Each constructs its own SMBUS_Interface, the way the existing fact does, and feeds it an ASCII buffer. It asserts the value and that the index moved by two characters per byte: 2, 4, 6 and 8. For bytes the rows are 00, 7F, 80, A5 and FF. Under the current parser "FF" should give 0xFF with index 2, and "80" should give 0x80. Those two rows are where a signed intermediate would show.

For the 16-, 24- and 32-bit readers the rows cover all-zero, all-ones, a high bit set alone and a mixed pattern. The mixed pattern has distinct digits, so a byte-order swap cannot hide. "12345678" must give 0x12345678, not 0x78563412. One more fact starts the index at 2 past a two-character non-hex prefix. That checks the parser reads from index rather than from the start of the array, which the existing fact covers only implicitly through its chained calls.

The expected values need the right types. The existing fact compares hexBytesToByte and hexBytesToUInt16 against plain int literals, so an int parameter works for those. It compares the 24- and 32-bit readers against literals with a u suffix. I therefore give those theories a uint parameter and write the InlineData literals with the u suffix, so xUnit hands over uint values without any conversion question.

For file numbering, the theory takes three strings: the name to increment, a '|'-separated list of names to create first, and the expected result. The setup mirrors the existing fact. It makes a unique directory under the temp path, creates the files and deletes everything in finally. I split with StringSplitOptions.RemoveEmptyEntries so that an empty list means "nothing exists". That gives the unchanged-name row, which the existing fact covers only for log7v099.csv.

The other file-numbering rows carry the edges. run5 rolls to run6, and log009 rolls to log010, keeping its width. a1b2 becomes a1b3, so only the last digit run counts. x99 widens to x100. With r1, r2 and r3 taken, r1 steps to r4. With gap1 and gap3 taken, gap1 gives gap2. That last row pins "first free name", not "one past the highest". Under the present helper, counting up from 1 should stop at 2 because gap2.csv does not exist.

For the port scan, the existing fact uses "x" and ",,,,,DC590". I add a theory with the same body, and each row supplies an identity line and the expected message. "x,y,z" and ",,,,,other" must both report that no DC590 was found. The second matters because it has six fields but the wrong marker. ",,,,,DC590,extra" must report a DC590 that is not the board, since its sixth field is still DC590 despite a trailing field. The messages are the exact texts the existing fact already asserts, so the theory adds inputs and no new expectations about wording. Each row disposes its App after the OtherDevice scope, as the fact does, so the next scan starts clean.

For the double box there are two theories. One is a key table built on a box with Minimum 0 and Maximum 10. '0', '5' and '9' are accepted (Press returns false). 'a', 'Z', '#' and space are rejected (Press returns true). I keep away from characters whose handling could reasonably differ, such as '+', ',' or 'e'. The other is a typed-value table on a box from −10 to 10. "25" clamps to 10 and shows "10.00". "-20" clamps to −10 and shows "-10.00". "2.5" stays 2.5 and shows "2.50". "0" shows "0.00". The expected Value column is written as 10.0, 2.5 and so on, so the parameter is a double without relying on int-to-double conversion of inline data.

The two-decimal display text follows what the existing fact asserts after clamping and bad text. I am extending it to in-range values, and that should hold if the box reformats on every commit. That is probably what happens, given the fact's "-10.00" after "abc". It is the one assumption in this group worth watching.

For the integer box there are two theories. The value table uses Minimum −50 and Maximum 50. "12" gives 12, "-7" gives −7 and "0" gives 0. "50" stays 50, "51" clamps to 50 and "-51" clamps to −50. The text matches the value each time, as the existing fact shows for "-50". The boundary rows matter because an off-by-one comparison would let 51 through or clamp 50 needlessly.

The key table takes an IsHex flag along with the key and the expected result. In decimal mode, digits and '-' are accepted, since Minimum is negative. 'a' and 'f' are rejected. In hex mode, '0', '9', 'a', 'c' and 'f' are accepted, while 'g', 'z' and '-' are rejected. The hex-mode minus row repeats what the existing fact checks. The decimal-mode 'f' row is new, and it catches a box that leaves hex filtering switched on. I set IsHex after construction, the way the existing fact does.

Finally I update the header comment so it says that the facts are backed by data-driven cases for these rules. The class is unchanged in its collection and in what it calls. Every new test uses only what the file already uses: SMBUS_Interface, the Increment helper, OtherDevice with App.MessageFrom, DoubleTextBox, IntegerTextBox, and JobTests.Press and Type. The only new framework pieces are xUnit's Theory and InlineData from the namespace the file already imports, and StringSplitOptions from System, which is already imported too.

@@ -1,7 +1,9 @@
 /*
  * Checks the low-level rules that the board jobs depend on. These cover 8-bit conversion and
  * threshold read-back, serial reply handling, board detection during the port scan, hex reply
- * parsing, log file numbering and key filtering in the numeric text boxes. The tests that drive an
+ * parsing, log file numbering and key filtering in the numeric text boxes. Alongside the story-like
+ * facts, table-driven theories check each rule across its boundary values, so a slip at one edge
+ * (a high nibble, a width-keeping rollover, a clamp at Maximum) fails on its own row. The tests that drive an
  * App start with Board.Up() and then read values back through the form's controls or the device
  * registers. The class is in the xUnit "board" collection, so these tests do not run in parallel
  * with other tests in that collection.
@@ -130,6 +132,22 @@
             app.Dispose();
         }
 
+        [Theory]
+        [InlineData("x,y,z", "No board: No DC590 found on the serial ports.")]
+        [InlineData(",,,,,other", "No board: No DC590 found on the serial ports.")]
+        [InlineData(",,,,,DC590,extra", "No board: A DC590 was found, but not the TORRATIA board with the OBDEREN2992.")]
+        public void ScanReadsTheMarkerOnlyFromTheSixthField(string identity, string expected)
+        {
+            // Six fields with the wrong marker still mean no DC590, and a trailing field after
+            // the marker does not hide it.
+            App app = null;
+            using (new OtherDevice(identity))
+            {
+                Assert.Equal(expected, App.MessageFrom(() => app = new App()));
+            }
+            app.Dispose();
+        }
+
         [Fact]
         public void HexRepliesParseMostSignificantFirstAndAdvanceTheIndex()
         {
@@ -147,6 +165,75 @@
             Assert.Equal(20, index);
         }
 
+        [Theory]
+        [InlineData("00", 0x00)]
+        [InlineData("7F", 0x7F)]
+        [InlineData("80", 0x80)]
+        [InlineData("A5", 0xA5)]
+        [InlineData("FF", 0xFF)]
+        public void HexByteReadsBothNibblesAndAdvancesByTwo(string text, int expected)
+        {
+            var smbus = new SMBUS_Interface();
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+            int index = 0;
+            Assert.Equal(expected, smbus.hexBytesToByte(data, ref index));
+            Assert.Equal(2, index);
+        }
+
+        [Theory]
+        [InlineData("0000", 0x0000)]
+        [InlineData("8000", 0x8000)]
+        [InlineData("1234", 0x1234)]
+        [InlineData("FFFF", 0xFFFF)]
+        public void HexUInt16ReadsMostSignificantByteFirst(string text, int expected)
+        {
+            var smbus = new SMBUS_Interface();
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+            int index = 0;
+            Assert.Equal(expected, smbus.hexBytesToUInt16(data, ref index));
+            Assert.Equal(4, index);
+        }
+
+        [Theory]
+        [InlineData("000000", 0x000000u)]
+        [InlineData("800000", 0x800000u)]
+        [InlineData("123456", 0x123456u)]
+        [InlineData("FFFFFF", 0xFFFFFFu)]
+        public void HexUint24ReadsMostSignificantByteFirst(string text, uint expected)
+        {
+            var smbus = new SMBUS_Interface();
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+            int index = 0;
+            Assert.Equal(expected, smbus.hexBytesToUint24(data, ref index));
+            Assert.Equal(6, index);
+        }
+
+        [Theory]
+        [InlineData("00000000", 0x00000000u)]
+        [InlineData("80000000", 0x80000000u)]
+        [InlineData("12345678", 0x12345678u)]
+        [InlineData("FFFFFFFF", 0xFFFFFFFFu)]
+        public void HexUInt32ReadsMostSignificantByteFirst(string text, uint expected)
+        {
+            var smbus = new SMBUS_Interface();
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+            int index = 0;
+            Assert.Equal(expected, smbus.hexBytesToUInt32(data, ref index));
+            Assert.Equal(8, index);
+        }
+
+        [Fact]
+        public void HexParsingStartsAtTheGivenIndex()
+        {
+            // The two characters in front are never read, because parsing begins where index
+            // points.
+            var smbus = new SMBUS_Interface();
+            byte[] data = System.Text.Encoding.ASCII.GetBytes("XX1E");
+            int index = 2;
+            Assert.Equal(0x1E, smbus.hexBytesToByte(data, ref index));
+            Assert.Equal(4, index);
+        }
+
         [Fact]
         public void ClosingWithLoggingCheckedButNoFileChosenWritesNothing()
         {
@@ -195,6 +282,34 @@
                 string noDigits = Path.Combine(dir, "data.csv");
                 File.WriteAllText(noDigits, "");
                 Assert.Equal(Path.Combine(dir, "data1.csv"), Increment(noDigits));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("free3.csv", "", "free3.csv")]
+        [InlineData("run5.csv", "run5.csv", "run6.csv")]
+        [InlineData("log009.csv", "log009.csv", "log010.csv")]
+        [InlineData("a1b2.csv", "a1b2.csv", "a1b3.csv")]
+        [InlineData("x99.csv", "x99.csv", "x100.csv")]
+        [InlineData("r1.csv", "r1.csv|r2.csv|r3.csv", "r4.csv")]
+        [InlineData("gap1.csv", "gap1.csv|gap3.csv", "gap2.csv")]
+        public void IncrementFileTakesTheFirstFreeNumber(string name, string existing, string expected)
+        {
+            // existing lists the files to create first, separated by '|'; an empty list means
+            // nothing is taken.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                foreach (string taken in existing.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    File.WriteAllText(Path.Combine(dir, taken), "");
+                }
+                Assert.Equal(Path.Combine(dir, expected), Increment(Path.Combine(dir, name)));
             }
             finally
             {
@@ -229,6 +344,33 @@
             Assert.Equal("-10.00", box.Text);
         }
 
+        [Theory]
+        [InlineData('0', false)]
+        [InlineData('5', false)]
+        [InlineData('9', false)]
+        [InlineData('a', true)]
+        [InlineData('Z', true)]
+        [InlineData('#', true)]
+        [InlineData(' ', true)]
+        public void DoubleTextBoxAcceptsDigitsAndRejectsOtherCharacters(char key, bool rejected)
+        {
+            var box = new DoubleTextBox { Minimum = 0, Maximum = 10 };
+            Assert.Equal(rejected, JobTests.Press(box, key));
+        }
+
+        [Theory]
+        [InlineData("25", 10.0, "10.00")]
+        [InlineData("-20", -10.0, "-10.00")]
+        [InlineData("2.5", 2.5, "2.50")]
+        [InlineData("0", 0.0, "0.00")]
+        public void DoubleTextBoxClampsToBothLimitsAndShowsTwoDecimals(string typed, double expected, string shown)
+        {
+            var box = new DoubleTextBox { Minimum = -10, Maximum = 10 };
+            JobTests.Type(box, typed);
+            Assert.Equal(expected, box.Value);
+            Assert.Equal(shown, box.Text);
+        }
+
         [Fact]
         public void IntegerTextBoxFiltersKeysAndClampsOverflow()
         {
@@ -249,5 +391,43 @@
             Assert.True(JobTests.Press(box, 'g'));
             Assert.True(JobTests.Press(box, '-'));
         }
+
+        [Theory]
+        [InlineData("12", 12, "12")]
+        [InlineData("-7", -7, "-7")]
+        [InlineData("0", 0, "0")]
+        [InlineData("50", 50, "50")]
+        [InlineData("51", 50, "50")]
+        [InlineData("-51", -50, "-50")]
+        public void IntegerTextBoxKeepsInRangeValuesAndClampsJustPastTheLimits(string typed, int expected, string shown)
+        {
+            var box = new IntegerTextBox { Minimum = -50, Maximum = 50 };
+            JobTests.Type(box, typed);
+            Assert.Equal(expected, box.Value);
+            Assert.Equal(shown, box.Text);
+        }
+
+        [Theory]
+        [InlineData(false, '0', false)]
+        [InlineData(false, '9', false)]
+        [InlineData(false, '-', false)]
+        [InlineData(false, 'a', true)]
+        [InlineData(false, 'f', true)]
+        [InlineData(true, '0', false)]
+        [InlineData(true, '9', false)]
+        [InlineData(true, 'a', false)]
+        [InlineData(true, 'c', false)]
+        [InlineData(true, 'f', false)]
+        [InlineData(true, 'g', true)]
+        [InlineData(true, 'z', true)]
+        [InlineData(true, '-', true)]
+        public void IntegerTextBoxAcceptsHexLettersOnlyInHexMode(bool isHex, char key, bool rejected)
+        {
+            // Minimum is negative, so the minus sign is allowed in decimal mode; in hex mode it
+            // is rejected along with every letter past 'f'.
+            var box = new IntegerTextBox { Minimum = -50, Maximum = 50 };
+            box.IsHex = isHex;
+            Assert.Equal(rejected, JobTests.Press(box, key));
+        }
     }
 }
